The report tests write all their usage rows under one number that serves as server, group and application id at once, and write no usage outside the reported scope. A query that filters on the wrong id column, or on none, can therefore still return the expected figures. Make the tests tell these cases apart: the ids must differ, and usage on other servers, groups and applications must exist and stay out of the numbers. Also cover an application used on more than one server, and a group of several servers compared with one of its servers.

The weak point is in the fixture. Insert draws one random number for serverId and then sets groupId and appId to it, so each row goes into Usage_Sessions with the same value in server_id, server_group_id and app_id. The comment in the server group test even leans on this: it says groupId matches the inserted rows because it shares the random number with serverId.

Suppose the number drawn is 1234567. Today a report that should restrict app_id to 1234567 but restricts server_id by mistake selects exactly the same rows, since both columns hold 1234567. Swapping the group and server arguments somewhere on the way to the server is masked in much the same way. These tests exist to check figures per server, per group and per application, and that is the mix-up they cannot notice.

The second gap is that every session Insert writes belongs to the reported scope. The day is random and probably empty of other usage, so a query that loses its id filter altogether still finds only the u1 and u2 sessions. On the first day that means the two sessions starting at 09:00 and 09:30, whether the filter is there or not.

I want the ids to be distinct by construction, not by luck. Three independent draws from the same range would almost always differ, but a rare collision would quietly bring the old blindness back for that run. So I keep the single draw and set the ids a million apart. With 1234567 the server is 1234567, the group 2234567 and the application 3234567, and the other server, group and application are 4234567, 5234567 and 6234567. The draw stays below 2000000, so each id has a range of its own and the largest stays below 7000000, well within an int.

With those values, the mistaken restriction of server_id to the application's id looks for 3234567 in a column that holds 1234567 for the test's own sessions and 4234567 for the other server. It finds neither, and the expected counts fail at once. That is the behaviour I am after: the right column gives the same figures as before, and the wrong one gives none of them.

For the missing filter I add one neighbour session to Insert itself, so that every test that calls Insert runs beside it. It belongs to a third user, u3, under the other server, group and application, and runs from 09:15 to 09:45 on the first day. The time is deliberate. u1 is active from 09:00 to 10:00 and u2 from 09:30 to 11:00, so between 09:30 and 09:45 all three overlap. A leak turns two sessions on the first day into three, two users into three and a concurrency of two into three, whichever of these a test reads.

Placing the neighbour in Insert instead of in one dedicated test means the assertions already in place become stricter without being touched. The figures worked out for u1 and u2 do not move, because their own four sessions keep their users, times and relations to each other. A report that covers every application will contain a row for u3 as well, so a check of that kind has to pick its row by user, and u3 has a name of its own for that reason.

AddSession always writes the shared fields, so it cannot place a session elsewhere. I give it an overload that takes the three ids first and let the short form pass serverId, groupId and appId to it. The alternative of changing the fields temporarily around a call would be fragile, because the assertions read the same static fields afterwards. The short form keeps its meaning, so the calls that use it need no change.

Cleanup needs no new statement. Remove deletes sessions whose username ends with the tag, and u3 is built as the other users are, with the tag at the end. Only the comment there has to change, because it speaks of two users. The file header, the class comment and the remark about groupId sharing a number with serverId also become untrue, so I correct them together with the fixture.

Filtering out is half of the matter; a report must also gather everything inside its scope. For the application report I let u3 run the application on the other server from 12:00 to 13:00, and u1 run the other application on the test's own server from 15:00 to 16:00. The first day should then show three sessions: 09:00, 09:30 and 12:00. u1 keeps 7200 seconds, because the hour in the other application does not belong there; a report by server would give 10800. u3 has 3600, whereas a leak of the neighbour would make it 5400.

For system utilization by session, I put a u3 session from 12:00 to 13:00 on the other server but in the test's own group, and read the report twice. For the group, the daily counts are 3 and 1, the starting hours are 9, 12 and 14, and the summary holds three users and five sessions. The duration is the 14400 seconds of u1 and u2 plus 3600, so 18000. For the one server it goes back to hours 9 and 14, two users and four sessions. Comparing the two scopes over the same rows shows that the scope makes the difference and not the data.

The report by user gets the same treatment, with u3 active on the second server from 09:30 to 10:00. Here the one-server reading is the sensitive one: u3 overlaps both others, so counting it would lift the peak from 2 to 3. The group reading expects three distinct users, three activated within the period and one active before it, since only u1 has a session running at midnight. I leave the group's peak across servers unasserted. I would expect 3, but whether the server counts the peak over the whole group or per server is something I would check before fixing it in a test.

There are two assumptions to verify. These reports probably read the ids straight from the columns of Usage_Sessions; the ids are random already, so no matching server or application record can be expected today either, and distinct values should not change that. The one-server form of the user report passes int.MinValue as the group, mirroring the call that passes int.MinValue as the server, and that probably works by the same convention.

I stop short of asserting the day-of-week arrays. They come back from the same calls, but how they list days without usage is not something these cases settle, and it has little to do with scope. What the tests should pin down is narrow: each id reaches its own column, foreign usage stays out, and usage on a second server is counted exactly when the scope includes it.

@@ -1,7 +1,8 @@
 /*
  * Checks the numbers each report query returns over a small, known set of usage rows. Insert picks
- * a random tag, day and shared id and writes four sessions; each test reads one report through the
- * session and compares it with values worked out by hand from those sessions. Rows are written and
+ * a random tag and day and separate server, group and application ids, and writes four sessions
+ * under those ids and one under other ids; each test reads a report, some at two scopes, through the
+ * session and compares it with values worked out by hand from the sessions. Rows are written and
  * removed with plain OLE DB commands on a connection from TransactionManager. Every test calls
  * Remove in finally, so its rows go even when an assertion fails.
  */
@@ -19,7 +20,8 @@
     // against the hosted server, over usage rows inserted for the test (a two-day period on a day
     // of the 1990s no other test uses, users, server, group and application of its own), removed
     // again at the end. Sessions: u1 from the evening before until 01:00 and 09:00-10:00, u2
-    // 09:30-11:00 on the first day and 14:00-14:30 on the second.
+    // 09:30-11:00 on the first day and 14:00-14:30 on the second; u3, on another server, group and
+    // application, 09:15-09:45 on the first day.
     public class ReportTests
     {
         /// <summary>
@@ -29,21 +31,30 @@
         static string tag;
         static DateTime day;
         static int serverId, groupId, appId;
+        static int otherServerId, otherGroupId, otherAppId;
 
         static string U1 { get { return "u1-" + tag; } }
         static string U2 { get { return "u2-" + tag; } }
+        static string U3 { get { return "u3-" + tag; } }
 
         static void Insert()
         {
             // Seeding from a new GUID's hash gives a different day and id per run. The day is up
-            // to 3649 days after the fixed base date, and the one random number in the
-            // 1000000-1999999 range serves as server, group and application id.
+            // to 3649 days after the fixed base date. The ids are one random number set whole
+            // millions apart, so no two are ever equal and a report that filters on the wrong
+            // column misses the rows.
             Random random = new Random(Guid.NewGuid().GetHashCode());
             tag = Guid.NewGuid().ToString("N").Substring(0, 12);
             day = new DateTime(1990, 1, 1).AddDays(random.Next(3650));
             serverId = random.Next(1000000, 2000000);
-            groupId = serverId;
-            appId = serverId;
+            groupId = serverId + 1000000;
+            appId = serverId + 2000000;
+            otherServerId = serverId + 3000000;
+            otherGroupId = serverId + 4000000;
+            otherAppId = serverId + 5000000;
+            // A neighbour that shares no id with the sessions below but overlaps both of those
+            // around 09:30: a report that lets it in shows a third session, user and concurrency.
+            AddSession(otherServerId, otherGroupId, otherAppId, U3, day.AddHours(9.25), day.AddHours(9.75));
             AddSession(U1, day.AddHours(-1), day.AddHours(1));
             AddSession(U1, day.AddHours(9), day.AddHours(10));
             AddSession(U2, day.AddHours(9.5), day.AddHours(11));
@@ -73,13 +84,18 @@
 
         static void AddSession(string user, DateTime start, DateTime end)
         {
+            AddSession(serverId, groupId, appId, user, start, end);
+        }
+
+        static void AddSession(int server, int serverGroup, int app, string user, DateTime start, DateTime end)
+        {
             Execute("INSERT INTO Usage_Sessions(server_id,server_group_id,app_id,username,start_time,end_time) VALUES (?,?,?,?,?,?)",
-                serverId, groupId, appId, user, start, end);
+                server, serverGroup, app, user, start, end);
         }
 
         static void Remove()
         {
-            // The pattern '%' followed by the tag matches both the "u1-" and "u2-" users, since
+            // The pattern '%' followed by the tag matches the "u1-", "u2-" and "u3-" users, since
             // each ends with the tag. The error-log row one test writes is matched by its text,
             // which is the tag.
             Execute("DELETE FROM Usage_Sessions WHERE username LIKE ?", "%" + tag);
@@ -184,8 +200,7 @@
                     RptSystemHourOfDayUsers[] hourOfDay;
                     RptSystemUserUsageSummary summary;
                     // Here a server group is given and the server id is passed as int.MinValue.
-                    // groupId matches the inserted rows because it shares the random number with
-                    // serverId.
+                    // u3's session is in another group, so it stays out of every number below.
                     Mmc.Session.GetSystemUtilizationByUserData(day, day.AddDays(2), groupId, int.MinValue,
                         out daily, out dayOfWeek, out hourOfDay, out summary);
 
@@ -204,6 +219,92 @@
         }
 
         [Fact]
+        public void ApplicationUtilization_OnEveryServerButOfOneApplication()
+        {
+            ConsoleProcess.Run(() =>
+            {
+                Insert();
+                try
+                {
+                    // u3 runs the application on another server, u1 another one on the same server
+                    AddSession(otherServerId, otherGroupId, appId, U3, day.AddHours(12), day.AddHours(13));
+                    AddSession(serverId, groupId, otherAppId, U1, day.AddHours(15), day.AddHours(16));
+                    RptAppDailySessions[] daily;
+                    RptAppUsageDetails[] details;
+                    Mmc.Session.GetApplicationUtilizationData(appId, day, day.AddDays(2), out daily, out details);
+
+                    Assert.Equal(new[] { 3, 1 }, daily.Select(d => d.totalDailySessions));
+                    Assert.Equal(7200, details.Single(d => d.username == U1).totalSessionDuration);
+                    Assert.Equal(3600, details.Single(d => d.username == U3).totalSessionDuration);
+                }
+                finally { Remove(); }
+            });
+        }
+
+        [Fact]
+        public void SystemUtilizationBySession_OfAGroupAndOfOneOfItsServers()
+        {
+            ConsoleProcess.Run(() =>
+            {
+                Insert();
+                try
+                {
+                    // a second server in the same group
+                    AddSession(otherServerId, groupId, appId, U3, day.AddHours(12), day.AddHours(13));
+                    RptSystemDailySessions[] daily;
+                    RptSystemDayOfWeekSessions[] dayOfWeek;
+                    RptSystemHourOfDaySessions[] hourOfDay;
+                    RptSystemSessionUsageSummary summary;
+                    Mmc.Session.GetSystemUtilizationBySessionData(day, day.AddDays(2), groupId, int.MinValue,
+                        out daily, out dayOfWeek, out hourOfDay, out summary);
+                    Assert.Equal(new[] { 3, 1 }, daily.Select(d => d.totalDailySessions));
+                    Assert.Equal(new[] { 9, 12, 14 }, hourOfDay.Select(h => h.hourOfDay));
+                    Assert.Equal(3, summary.distinctUsers);
+                    Assert.Equal(5, summary.sessions);
+                    Assert.Equal(14400 + 3600, summary.totalSessionDuration);
+
+                    Mmc.Session.GetSystemUtilizationBySessionData(day, day.AddDays(2), int.MinValue, serverId,
+                        out daily, out dayOfWeek, out hourOfDay, out summary);
+                    Assert.Equal(new[] { 9, 14 }, hourOfDay.Select(h => h.hourOfDay));
+                    Assert.Equal(2, summary.distinctUsers);
+                    Assert.Equal(4, summary.sessions);
+                }
+                finally { Remove(); }
+            });
+        }
+
+        [Fact]
+        public void SystemUtilizationByUser_OfAGroupAndOfOneOfItsServers()
+        {
+            ConsoleProcess.Run(() =>
+            {
+                Insert();
+                try
+                {
+                    // on a second server in the same group, while u1 and u2 are both active
+                    AddSession(otherServerId, groupId, appId, U3, day.AddHours(9.5), day.AddHours(10));
+                    RptSystemDailyUsers[] daily;
+                    RptSystemDayOfWeekUsers[] dayOfWeek;
+                    RptSystemHourOfDayUsers[] hourOfDay;
+                    RptSystemUserUsageSummary summary;
+                    Mmc.Session.GetSystemUtilizationByUserData(day, day.AddDays(2), groupId, int.MinValue,
+                        out daily, out dayOfWeek, out hourOfDay, out summary);
+                    Assert.Equal(new[] { 3, 1 }, daily.Select(d => d.totalDailyUsers));
+                    Assert.Equal(3, summary.distinctUsers);
+                    Assert.Equal(1, summary.usersActiveBeforePeriod);
+                    Assert.Equal(3, summary.usersActivatedWithinPeriod);
+
+                    Mmc.Session.GetSystemUtilizationByUserData(day, day.AddDays(2), int.MinValue, serverId,
+                        out daily, out dayOfWeek, out hourOfDay, out summary);
+                    Assert.Equal(new[] { 2, 1 }, daily.Select(d => d.totalDailyUsers));
+                    Assert.Equal(2, summary.distinctUsers);
+                    Assert.Equal(2, summary.peakConcurrentUsers);
+                }
+                finally { Remove(); }
+            });
+        }
+
+        [Fact]
         public void SystemErrors_LoggedInThePeriod()
         {
             ConsoleProcess.Run(() =>
